The function context's main-thread boundary only works if every hook is wired. If the awaitable runner is missing, `RunOnMainThreadAsync` reports success without running anything. This happens even when an enqueue hook exists that could carry the work. If the enqueue hook is missing, the work is silently discarded. Functions that read Unity state and need a value back must also build their own capture by hand.

What I want:
- Work meant for the main thread should reach it through whatever route is available.
- Exceptions should come back through the returned task.
- Functions should have a direct way to get a result computed on the main thread.

The context has two doors to the main thread: `EnqueueMain`, which forwards an action to `_enqueueMain`, and `RunOnMainThreadAsync`, which forwards to `_runOnMainThreadAsync`. Each door relies only on its own delegate.

- In `EnqueueMain`, a null delegate means the action disappears through `?.Invoke`.
- In `RunOnMainThreadAsync`, a null runner returns `Task.CompletedTask` without running the action. The comment above it says exactly that.

The second case is the more dangerous one. The caller awaits the task, sees it complete, and carries on as if the Unity work happened.

Consider a context built with a null `runOnMainThreadAsync` and a working `enqueueMain`. `GetBatteryStatusFunction` returns `ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(ctx, call))`. Under the present lines that task is already complete, and `ExecuteOnMainThread` never runs. The function most likely never sets `call.ResponseJson`, so the host sends back whatever it does for a missing response. Yet the very same context holds a queue that could have run the action. This is a gap in the boundary the class exists to provide, not a caller mistake.

So the first part of the work is a fallback inside `RunOnMainThreadAsync` for when the runner is null. When the runner is present, it stays the only route and is called exactly as before, so existing wiring sees no difference.

Without a runner, the action goes out through `EnqueueMain`. It is wrapped so that it completes a `TaskCompletionSource` on success, or faults it with the thrown exception. The returned task then means "the action has run", which is what awaiting callers assume. I create the source with `RunContinuationsAsynchronously`. Otherwise, completing it inside the main-thread queue would run the awaiting function's continuation synchronously in the middle of the queue drain. That would interleave function logic with whatever else the queue is processing.

The second part is what `EnqueueMain` does when `_enqueueMain` itself is null. Today it drops the action. I want a last-resort route that does not depend on the host at all.

In Unity, the main thread carries a `SynchronizationContext`. If the context object is constructed on the main thread, `System.Threading.SynchronizationContext.Current` at that moment is the main-thread context, and posting to it runs work on the main thread. The host is a `MonoBehaviour`, so the context is probably created on the main thread. The constructor therefore captures `Current` into a new `_mainContext` field.

If construction happens on a worker thread instead, `Current` is normally null there. The fallback then stays inert rather than posting to a wrong thread. That is why I prefer capturing the synchronization context over recording a managed thread id. A thread id captured on a worker would later make worker code believe it is on the main thread. A null context simply disables the fallback.

With the capture in place, the paths are as follows:

- `EnqueueMain` still hands the action to `_enqueueMain` whenever it exists. Null actions pass through to that delegate as before.
- Only when the delegate is missing does it `Post` to `_mainContext`. It skips that if the action is null, because a null action would throw later inside the posted callback.
- If neither route exists, the action is dropped as before, and the comment says so.

`RunOnMainThreadAsync` needs one more case before enqueueing: the caller may already be on the main thread. Functions sometimes continue on the main thread after an await, because Unity's context resumes there. Enqueueing from the main thread and then awaiting would work through `Post`. It would still defer the action to a later pump for no reason, and with a host queue that drains in `Update` it would add a frame of latency.

So I add a public `IsOnMainThread` property. It is true only when `_mainContext` is non-null and equal to the current `SynchronizationContext`. When it is true and there is no runner, the action runs inline, and any exception becomes `Task.FromException`. This keeps the contract consistent: failures always travel through the task, never as a synchronous throw from a method callers treat as asynchronous. The property is also useful to function authors who want to skip a hop themselves.

When no runner exists, nothing can reach the main thread (no enqueue delegate and no captured context), and the caller is not on the main thread, the old behaviour remains. The method returns a completed task, and the comment now states that this case alone behaves that way.

A null action with no runner also returns a completed task, as it effectively did before. The runner path still receives null actions unchanged.

There is one edge case I accept. If the host's `_enqueueMain` accepts an action and later discards it, for example because the host is destroyed before the queue drains, the task from the fallback never completes. The context cannot observe such a drop.

The runner path has the same property today, if the host's runner behaves that way. Given that, I prefer a task that truthfully stays pending over one that lies by completing. Function bodies awaiting it are probably already bounded by the host's own request lifetime, though that is worth checking.

The third part is a result-returning variant. Functions like the battery query read Unity state on the main thread and then build JSON. Today they have to close over a local or do the whole job inside the action.

I add `EvaluateOnMainThreadAsync<T>(System.Func<T>)`. It routes through `RunOnMainThreadAsync`, so it inherits the runner and every fallback, and assigns the function's result to a captured local that it returns after the await.

I deliberately do not make it an overload named `RunOnMainThreadAsync<T>`. A lambda like `() => ExecuteOnMainThread(ctx, call)` would then bind to the `Func<T>` overload whenever the method returns a value, because C# prefers a delegate with a matching return type. That would silently reroute existing callers.

A distinct name leaves every current call site binding exactly where it does now. A null function yields `default(T)`. So does the unreachable case where the action never runs, and the summary says that.

Another example: a context is built on the main thread with both delegates null, and a function calls `RunOnMainThreadAsync` from a worker thread.

- Present lines: a completed task, and no work done.
- New lines: the action is posted to the captured Unity context, runs on the next pump, and the task completes afterwards.

If the same call comes from the main thread, the action runs inline before the method returns. A thrown `InvalidOperationException` surfaces as a faulted task rather than escaping the call.

Tests should pin down several cases:

- With a runner supplied, it is called exactly once and no fallback runs.
- With only `enqueueMain`, the task stays incomplete until the queued action is invoked, and then completes or faults to match the action.
- With neither delegate and a context built under a test synchronization context, posting happens off-context and inline execution happens on-context.
- With nothing available off-context, a completed task comes back and the action is not invoked.
- `EvaluateOnMainThreadAsync` returns the value produced on the main thread.

The class summary about optional delegates gets a sentence noting the main-thread fallbacks, so the documented behaviour matches the code.

@@ -77,6 +77,7 @@
 {
     /// <summary>
     /// Each delegate is optional. A null resolver makes its Resolve method return null.
+    /// Missing main-thread delegates fall back to the SynchronizationContext captured at construction.
     /// </summary>
     private readonly System.Func<PosePhotoController> _resolvePose;
     private readonly System.Func<DanceController> _resolveDance;
@@ -85,6 +86,12 @@
     private readonly System.Action<string> _scheduleQueryToolSpeechFallback;
     private readonly System.Action<System.Action> _enqueueMain;
     private readonly System.Func<System.Action, Task> _runOnMainThreadAsync;
+
+    /// <summary>
+    /// 構築時のスレッドの SynchronizationContext。メインスレッドで作られていれば Unity のコンテキストが入る。
+    /// メインスレッド委譲が無いときのフォールバック先。
+    /// </summary>
+    private readonly System.Threading.SynchronizationContext _mainContext;
 
     public AssistantFunctionContext(
         MonoBehaviour host,
@@ -104,9 +111,24 @@
         _scheduleQueryToolSpeechFallback = scheduleQueryToolSpeechFallback;
         _enqueueMain = enqueueMain;
         _runOnMainThreadAsync = runOnMainThreadAsync;
+        // Captured here so the fallbacks below can reach the main thread. Null when the context is
+        // built off the main thread; the fallbacks then stay inert.
+        _mainContext = System.Threading.SynchronizationContext.Current;
     }
 
     public MonoBehaviour Host { get; }
+
+    /// <summary>
+    /// 現在のスレッドが構築時に捕捉したメインスレッドのコンテキスト上か。捕捉できていなければ false。
+    /// </summary>
+    public bool IsOnMainThread
+    {
+        get
+        {
+            return _mainContext != null
+                && System.Threading.SynchronizationContext.Current == _mainContext;
+        }
+    }
 
     public PosePhotoController ResolvePosePhotoController()
     {
@@ -164,17 +186,82 @@
     /// </summary>
     public void EnqueueMain(System.Action action)
     {
-        // With no enqueue delegate, the action is silently dropped.
-        _enqueueMain?.Invoke(action);
+        if (_enqueueMain != null)
+        {
+            _enqueueMain(action);
+            return;
+        }
+
+        // Without an enqueue delegate, post to the captured main-thread context. If none was
+        // captured either, the action is silently dropped.
+        if (_mainContext != null && action != null)
+        {
+            _mainContext.Post(_ => action(), null);
+        }
     }
 
     public Task RunOnMainThreadAsync(System.Action action)
     {
-        // With no runner the action never runs, yet the returned task is already complete.
-        if (_runOnMainThreadAsync == null)
+        if (_runOnMainThreadAsync != null)
+        {
+            return _runOnMainThreadAsync(action);
+        }
+
+        if (action == null)
         {
             return Task.CompletedTask;
         }
-        return _runOnMainThreadAsync(action);
+
+        // No runner, but already on the main thread: run inline and report failures through the task.
+        if (IsOnMainThread)
+        {
+            try
+            {
+                action();
+                return Task.CompletedTask;
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Nothing can reach the main thread: the action never runs, yet the returned task is already complete.
+        if (_enqueueMain == null && _mainContext == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Route through EnqueueMain; the task completes (or faults) once the action has actually run.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EnqueueMain(() =>
+        {
+            try
+            {
+                action();
+                tcs.TrySetResult(true);
+            }
+            catch (System.Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        });
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// 値を返す Unity API 呼び出しをメインスレッドで実行し、結果を受け取る。
+    /// メインスレッドへ届かず実行されなかった場合は default を返す。
+    /// </summary>
+    public async Task<T> EvaluateOnMainThreadAsync<T>(System.Func<T> func)
+    {
+        if (func == null)
+        {
+            return default(T);
+        }
+
+        var result = default(T);
+        await RunOnMainThreadAsync(() => { result = func(); });
+        return result;
     }
 }
